Disposition decisions can only be recorded on one task at a time. Someone who decides on a group of tasks, approving some and rejecting others, needs a separate post per task, each with its own save and its own timestamp. A failure halfway leaves the group partly recorded. We want to hand over a set of decisions by task id and have every task get its usual System note, approved or rejected, in a single save with one shared time. Tasks outside the organization are skipped as now, and an empty set does nothing. Existing single-task and same-text posting must behave as it does today.

PostNoteTaskApproval takes one request and one isApproved flag, turns the flag into "Approved for Disposition" or "Rejected for Disposition", and passes a one-element array with the request's TaskId to PostNoteTask. PostNoteTask does accept several ids, but only one text for all of them. So the file can already put the same note on many tasks, yet it cannot put an approval on one and a rejection on another within the same call.

For a caller with a mixed group this means one call per task. Each call runs into its own _dbFactory() context and its own SaveChangesAsync, and each reads DateTimeOffset.UtcNow afresh. Take task 4 approved and task 9 rejected, both in the organization. Today that is two calls, two contexts and two saves, and the notes carry two slightly different dates although they belong to one decision round. If the second save throws, task 4 has its note and task 9 has none, and the caller has to work out how far it got.

The cause is narrow: the text is settled before the ids reach the loop, and it is one string for all of them. Everything else the batch needs is already in place. The query narrows the ids, the loop builds one note per surviving id, and one save follows. I only need the text to be chosen per task inside the loop, so I move the context, query, loop and save into a private PostTaskNotes that receives a Func<long, string> called textFor. The loop asks it for the text of each id and keeps the answer in a local named text, so the code that fills the note and its history row reads as it did.

PostNoteTask keeps its signature and its blank-text return, and then passes taskId => text. That preserves the order of things: a whitespace text still leaves before any context is created, and any other text reaches the same query with the same taskIds array. I considered turning the ids into a dictionary of texts for both paths, but an array with a repeated id would then need deduplicating first, while the query already gives one note for an id listed twice. A function avoids touching that path at all.

The new public method, PostNoteTaskApprovals, takes an IDictionary<long, bool> keyed by task id. I prefer that to two arrays of approved and rejected ids, because two arrays allow the same task to appear in both and somebody would have to decide which one wins. With a dictionary a task has exactly one decision. A list of requests would not be enough either, since the approval flag travels beside the request in the present method, not through it.

With 4 mapped to true and 9 mapped to false, the new method sends the ids 4 and 9 through one query. The loop then gives task 4 "Approved for Disposition" and task 9 "Rejected for Disposition", both with the same date and the System source, and one save writes them. If 9 belongs to another organization, only 4 gets a note and 9 is passed over without an exception. That matches how a single approval for a foreign task ends today, so a batch is no stricter than the single call.

The two texts must not drift apart between the single and the batch method, so the conditional moves into a small static ApprovalText that both use. The strings themselves stay exactly as they are. An empty dictionary returns at once. Without that check it would open a context, run a query that can match nothing and call save for no rows. PostNoteTask still saves when its ids match nothing, and I leave that alone because it is existing behaviour that something may rest on.

One save also makes the failure case better, though here I lean on an assumption. SaveChangesAsync with a user id is the context's own overload, and it probably ends in the normal Entity Framework save, which wraps its writes in a transaction. If so, a batch is recorded whole or not at all. That is worth confirming in the context before anybody promises it to users.

The class implements INoteTaskHelper, and I cannot extend that interface from this file. A public method that the interface lacks compiles fine, but code holding only the interface will not reach it until the interface gains a matching member. That is a natural follow-up once a consumer needs it. Existing callers are unaffected: the tests construct NoteTaskHelper directly from a context factory and call PostNoteTaskApproval with a request, a flag and three ids, and both the constructor and that signature remain. The comments at the top of the file and on the class do need rewording, since PostNoteTask no longer does the adding itself.

A test should post a mixed batch on two tasks of the organization and check that each has exactly one note with the right text, the System source and one matching history row, and that the two dates are equal. Another should include a task from a second organization and find no note on it while its neighbour still gets one. A third should pass an empty dictionary with a factory that throws if it is invoked, which pins the early return. The existing single approvals, approved, rejected and foreign, cover the shared path from the other side, and a plain PostNoteTask call with a repeated id would show that the move into PostTaskNotes changes nothing there.

@@ -1,9 +1,10 @@
 /*
- * PostNoteTask opens its own context and keeps only the given ids that are tasks of the
+ * PostTaskNotes opens its own context and keeps only the given ids that are tasks of the
  * organization. It adds one active NoteTask for each of them, with a single matching
- * NoteHistoryTask, and saves once under the user's id. PostNoteTaskApproval picks the text from
- * the approval flag and posts it through PostNoteTask. It sends the request's one task, the
- * current UTC time and the System source.
+ * NoteHistoryTask, and saves once under the user's id. PostNoteTask posts one text on all its
+ * tasks that way. PostNoteTaskApproval picks the text from the approval flag and posts it through
+ * PostNoteTask. It sends the request's one task, the current UTC time and the System source.
+ * PostNoteTaskApprovals does the same for a batch of decisions, with a text for each task.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Core.Helpers.Tasks
 {
     /// <summary>
-    /// Posts notes on tasks, each with its first history row, in one save of its own.
+    /// Posts notes on tasks, each with its first history row. Every call is one save of its own,
+    /// also when a batch of decisions gives its tasks different texts.
     /// </summary>
     public class NoteTaskHelper : INoteTaskHelper
     {
@@ -34,9 +36,25 @@
         /// </summary>
         public async Task PostNoteTaskApproval(DispoAuthApprovalRequest approveRequest, bool isApproved, long userId, long orgId, long officeId)
         {
-            var text = isApproved ? "Approved for Disposition" : "Rejected for Disposition";
+            var text = ApprovalText(isApproved);
 
             await PostNoteTask(userId, orgId, new[] { approveRequest.TaskId }, text, DateTimeOffset.UtcNow, officeId, TskSource.System);
+        }
+
+        /// <summary>
+        /// The same System notes for a batch of decisions, keyed by task id: true is approved,
+        /// false is rejected. All notes share one time and one save. Ids that are not tasks of the
+        /// organization are skipped.
+        /// </summary>
+        public async Task PostNoteTaskApprovals(IDictionary<long, bool> decisions, long userId, long orgId, long officeId)
+        {
+            // An empty batch returns before a context is created.
+            if (decisions.Count == 0)
+            {
+                return;
+            }
+
+            await PostTaskNotes(userId, orgId, decisions.Keys.ToArray(), taskId => ApprovalText(decisions[taskId]), DateTimeOffset.UtcNow, officeId, TskSource.System);
         }
 
         /// <summary>
@@ -50,6 +68,15 @@
                 return;
             }
 
+            await PostTaskNotes(userId, OrganizationId, taskIds, taskId => text, dateTime, officeId, tskSource);
+        }
+
+        /// <summary>
+        /// Adds a note to each given task of the organization and saves them together. textFor
+        /// gives the text for a task id and is asked only for tasks that are found.
+        /// </summary>
+        private async Task PostTaskNotes(long userId, long OrganizationId, long[] taskIds, Func<long, string> textFor, DateTimeOffset dateTime, long officeId, TskSource? tskSource)
+        {
             using (var db = _dbFactory())
             {
                 // Ids are narrowed in the query, so an id listed twice still gives one note. An id
@@ -62,6 +89,8 @@
 
                 foreach (var taskId in orgTaskIds)
                 {
+                    var text = textFor(taskId);
+
                     // EntityId carries the task id as well. The history row copies the text, date,
                     // user and source, so the note's first version is recorded with it.
                     db.NoteTasks.Add(new NoteTask
@@ -92,5 +121,13 @@
                 await db.SaveChangesAsync(userId);
             }
         }
+
+        /// <summary>
+        /// The note text for a disposition decision, shared by the single and the batch approval.
+        /// </summary>
+        private static string ApprovalText(bool isApproved)
+        {
+            return isApproved ? "Approved for Disposition" : "Rejected for Disposition";
+        }
     }
 }
